The collection editors opened from the grid's type editors always come up at their stock size and position. Someone who widens the cells editor, moves it to a second screen or maximizes it has to do so again every time it is opened, which is tedious when working through a grid's cells and columns. Each kind of editor should open where, how large and as maximized as it was last closed, for as long as the program runs. It must never come up out of reach after a screen is gone, and a caller should be able to switch this off.

The class is a short-lived wrapper: its settings are filled in, Initialize makes an editor form from them, and ShowDialog shows it. The callers I know of, the ones for cells, columns, slides and views, each create the wrapper in a using block, so both wrapper and form are gone once the dialog has been dealt with. Nothing among the fields holds anything about the window itself, so whatever the user did to its size or place goes with it.

The cause is therefore lifetime. An instance field would not help, because the next opening starts with a new instance. What is to be remembered has to outlive the wrapper, so I keep it in a static dictionary, fPlacements, next to the other fields. It lasts for the process, which in a designer means the session, and that is all the task asks. Writing it to a settings file or the registry would bring a stored format to look after, for a modest convenience.

The key is the type of the editor form. Keying on the grid would make every new grid start from scratch, although the user's wish is about the cells editor as such. Keying on the Filter text would lean on a string that callers choose for another purpose. With the form type, the cells editor and the columns editor each keep their own placement, and two grids share the one for cells.

When to read and write matters more than where to store. I could set the bounds in Initialize right after the title, but the form has no window then, and its start position and automatic scaling may still alter it on the way to the screen. The Load event comes after Windows Forms has done its own centring and scaling, so bounds set there stand. For saving I use FormClosing, when the window still exists and its state can be read reliably. If some other handler cancels the closing, an early save does no harm, since the next closing overwrites it.

Both handlers are attached in Initialize, only when RememberPlacement is set. That matches the rest of the class, where the settings are given before Initialize. The property defaults to true, since the callers would otherwise see no benefit without changes of their own. This is a deliberate change in what they get: the second opening of an editor now differs from the first. A caller that wants the stock window every time sets it to false, and then nothing is read or recorded for that opening.

A maximized window needs care. Its Bounds are those of the maximized window, and saving them would leave the user with a huge normal window after restoring. So when WindowState is not Normal I take RestoreBounds instead, and note separately whether the window was maximized. On loading, the bounds go in first and the maximized state after them, so that restoring leads back to the earlier normal size. A window closed while minimized is saved with its restore bounds and comes back as an ordinary window, because a dialog opening minimized would look like nothing happened.

Not every editor need be resizable. If a form has a fixed border, forcing an old size on it gains nothing, so only the two sizable border styles take the remembered size; any other keeps its own size and takes just the location.

The awkward case is a screen that has been unplugged, or a resolution that has shrunk, between two openings. Blindly restored bounds could put a modal dialog where nobody can reach it, and the program would seem to hang. Before applying anything I check that a piece of the caption bar, at full caption height and at least as wide as it is high, lies in the working area of some screen. That is the part the user needs to drag the window. Checking for any overlap of the whole window would accept one whose lower edge peeks in at the top, which cannot be dragged back by its caption. If the check fails, the editor keeps its own size and place entirely, rather than a mix of old size and new position.

Take the cells editor moved to (200, 150) and sized to 1100 by 700 on a screen whose working area is 1920 by 1040. At present the next opening makes a fresh form with whatever size and place it gives itself. With the change, closing saves the rectangle (200, 150, 1100, 700), the caption strip lies fully inside the working area, and the next cells editor loads with exactly those bounds.

Now suppose the same window was closed at x = 2500 on a second screen, and only the 1920-wide one is left. The intersection of the caption strip with the working area is empty, so its width of 0 falls short of the caption height, and the editor opens as it does today. At x = 1910 the visible piece is 10 pixels wide, which is less than a usual caption height, so that is turned down as well.

The dictionary has no lock. Modal editors are shown from the user interface thread, and in a designer that is probably always the same one, so I see no need for more. The values hold only a rectangle and a flag, and the keys are types, so no form or grid is kept alive. The handlers are static for the same reason: they need only the sender.

A test should open an editor, change its bounds, close it, and check that a new wrapper for the same kind of collection yields a form with the same bounds, while one for another kind does not. It should also cover closing while maximized, where the next form is maximized and its RestoreBounds match the earlier normal ones, and the setting turned off, where the form keeps its own bounds and leaves the remembered ones alone. The lost screen is hard to stage automatically, so I would check that by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelroNix
@@ -10,7 +12,8 @@
     /// cells editor for its data, the columns, slides or views editor for those collections.
     /// Initialize makes the form from the settings, which are set before it; ShowDialog shows it
     /// and returns how it was closed. The form works on the grid itself, with the services of the
-    /// grid's designer when the grid is sited.
+    /// grid's designer when the grid is sited. Each kind of editor opens again where it was last
+    /// closed, for as long as the program runs, unless RememberPlacement is turned off.
     /// </summary>
     public class CustomFormDesignerForm : Component, ISupportInitialize
     {
@@ -23,6 +26,8 @@
         private bool fFilterProperties;
         private NextGrid fGrid;
         private bool fInitializing;
+        private static readonly Dictionary<Type, EditorPlacement> fPlacements = new Dictionary<Type, EditorPlacement>();
+        private bool fRememberPlacement = true;
         private string fTitle = string.Empty;
 
         public CustomFormDesignerForm(NextGrid grid, object edited)
@@ -83,6 +88,16 @@
         {
             get { return fFilterProperties; }
             set { fFilterProperties = value; }
+        }
+
+        /// <summary>
+        /// Whether the editor form opens with the size and place an editor of its kind was last
+        /// closed with, and leaves its own for the next; true by default. Set before Initialize.
+        /// </summary>
+        public bool RememberPlacement
+        {
+            get { return fRememberPlacement; }
+            set { fRememberPlacement = value; }
         }
 
         /// <summary>
@@ -130,6 +145,11 @@
                 return;
             if (fTitle.Length > 0)
                 fEditor.Text = string.IsNullOrEmpty(fGrid.Name) ? fTitle : fTitle + " - " + fGrid.Name;
+            if (fRememberPlacement)
+            {
+                fEditor.Load += EditorLoad;
+                fEditor.FormClosing += EditorFormClosing;
+            }
             if (fFilterProperties && fFilter.Length > 0)
                 FilterPropertyGrids(fEditor);
         }
@@ -150,6 +170,53 @@
                 fEditor = null;
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class EditorPlacement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        private static void EditorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form editor = (Form)sender;
+            EditorPlacement placement = new EditorPlacement();
+            placement.Bounds = editor.WindowState == FormWindowState.Normal ? editor.Bounds : editor.RestoreBounds;
+            placement.Maximized = editor.WindowState == FormWindowState.Maximized;
+            fPlacements[editor.GetType()] = placement;
+        }
+
+        private static void EditorLoad(object sender, EventArgs e)
+        {
+            Form editor = (Form)sender;
+            EditorPlacement placement;
+            if (!fPlacements.TryGetValue(editor.GetType(), out placement))
+                return;
+            bool sizable = editor.FormBorderStyle == FormBorderStyle.Sizable
+                || editor.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Rectangle bounds = new Rectangle(placement.Bounds.Location, sizable ? placement.Bounds.Size : editor.Size);
+            if (!IsReachable(bounds))
+                return;
+            editor.Bounds = bounds;
+            if (placement.Maximized)
+                editor.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether enough of the caption of a window with these bounds is on a screen to drag it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int height = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= height && visible.Height >= height)
+                    return true;
+            }
+            return false;
         }
 
         private void FilterPropertyGrids(Control parent)
